LoadPlayerData gives the caller nothing back. For an id the Google Play manager already holds, it finds the player and drops it; for an unknown id it does nothing at all. A screen waiting for player names or photos waits forever.

Each requested id should get an answer, in the order asked. A known player should arrive through OnPlayerDataLoaded, still one player per list, with its photo loaded only when loadProfileImages is true. An unknown id should raise OnLoadPlayerDataFailed with a message naming that id, and must not stop the remaining ids.

LoadPlayerData walks the id array, checks whether the manager's players dictionary contains each id, and when it does, assigns the entry to a local variable called player. That is the end of it. The local goes out of scope at the closing brace, no event is raised, and loadProfileImages is never read. The method does a lookup whose result nobody can observe.

The class comment says subscribers get data only through events, so a void method that raises none is a dead end. OnPlayerDataLoaded is documented as coming from OnLoadPlayerCompletedEvent alone, and LoadPlayerData never goes near that handler. The unknown case is just as quiet: an id missing from the dictionary is skipped, although OnLoadPlayerDataFailed is declared with a string argument and its name fits exactly that situation.

The conversion I need already exists in OnLoadPlayerCompletedEvent, which builds a GameServicePlayer, sets ProfilePhotoPath and calls LoadPhoto. Its key parameter plays no part in the lines I am touching. The simplest route would be to call that handler from the loop with some made-up key, but it calls LoadPhoto unconditionally, so loadProfileImages would still be ignored. I prefer to move the body into a private method, RaisePlayerDataLoaded, that takes the player and a loadPhoto flag. The handler then passes true, so a player arriving that way is treated as it is today, and LoadPlayerData passes on the caller's flag.

The next decision is whether to send all found players in one list or one list per player. A single list looks natural for an array request, but the documentation on OnPlayerDataLoaded promises a list that always holds exactly one player. A subscriber may well read only the first element, and a longer list would silently lose the others. Raising the event once per player keeps that promise and costs only a few extra calls for the short arrays I expect here.

For unknown ids I raise OnLoadPlayerDataFailed once per id, with the text "Player {0} is not loaded" filled in with the id. Naming the id matters because several ids can be in one request and the event carries nothing but a string. After raising it the loop continues, so one unknown id does not cost the caller the players that come after it. I do not try to fetch the unknown player from the service; nothing in this method does that today, and an honest failure is already a usable answer.

Take a request for "g:123" and "g:999" with loadProfileImages true, where the manager holds only the first. Under the present lines the first id is looked up and dropped, the second is skipped, and no event fires. Under the new lines OnPlayerDataLoaded fires with a list holding the player for "g:123", whose ProfilePhotoPath ends in "g123.png" and for whom LoadPhoto has been called. Then OnLoadPlayerDataFailed fires with "Player g:999 is not loaded". With loadProfileImages false the same two events fire, and the path is still set, but LoadPhoto is not called.

A few edges deserve care. The entry is read with an as cast, so it can come out null even when the key is present. Today that is harmless because the value is unused, but the conversion would fail on it, so I treat a null player like a missing one. An empty array raises nothing, and a null array still throws at Length as it does now. A null element goes to ContainsKey as before and probably throws there, though events for earlier ids will already have been raised by then.

The events are raised synchronously, inside the call. A caller has to subscribe before it asks, otherwise it misses the answer; that is probably already the habit with this interface, but it is worth checking where LoadPlayerData is called. EndlessContext adds this component with AddComponent, and that keeps working unchanged, since no public signature moves.

Several comments stop being true and have to follow. The class comment credits only private handlers with converting results, and says the player-loaded handler relies on the photo naming. The documentation on OnPlayerDataLoaded names a single source. The comment in DownloadAndSave points at OnLoadPlayerCompletedEvent for the ProfilePhotoPath rule, which now lives in RaisePlayerDataLoaded. The naming rule itself stays as it is, so cached photo files remain valid.

A test should pin the order and count of events for a mix of known and unknown ids, including an unknown id placed before a known one, and check that every loaded list has exactly one element. It should also check that the failure text contains the id, and that the photo is loaded for true and left alone for false. Finally it should confirm that a player delivered through OnLoadPlayerCompletedEvent still gets its photo loaded.

@@ -2,10 +2,10 @@
  * Connects the game-service interface to the GooglePlayManager singleton. The public methods pass
  * authentication checks, leaderboard, achievement, gift and player-identity requests on to
  * GooglePlayManager.Instance. A few private handlers convert its results into the interface's
- * score and player types and then raise the matching events, so subscribers get data only through
- * those events. Player photos live under Application.persistentDataPath as "<playerId>.png" with
- * colons removed. The player-loaded handler and the DownloadAndSave coroutine both rely on this
- * shared naming.
+ * score and player types and then raise the matching events, and LoadPlayerData does the same for
+ * players the manager already holds, so subscribers get data only through those events. Player
+ * photos live under Application.persistentDataPath as "<playerId>.png" with colons removed.
+ * RaisePlayerDataLoaded and the DownloadAndSave coroutine both rely on this shared naming.
  */
 using System;
 using System.IO;
@@ -19,9 +19,15 @@
 public class GooglePlayStrategy_ANP : MonoBehaviour, IGameService {
 	public event Action OnPlayerAuthenticated;
 	public event Action<string> OnPlayerFailedToAuthenticate;
+	/// <summary>
+	/// Raised by LoadPlayerData once for each requested id that the manager holds no player for.
+	/// The argument is a message that names the id.
+	/// </summary>
 	public event Action<string> OnLoadPlayerDataFailed;
 	/// <summary>
-	/// Raised by OnLoadPlayerCompletedEvent with a list that always holds exactly one player.
+	/// Raised once for each player, by OnLoadPlayerCompletedEvent for a player it receives and by
+	/// LoadPlayerData for each requested player the manager already holds. The list always holds
+	/// exactly one player.
 	/// </summary>
 	public event Action<List<GameServicePlayer>> OnPlayerDataLoaded;
 	/// <summary>
@@ -99,12 +105,24 @@
 	}
 	
 	public void LoadPlayerData(string[] playerIdArray, bool loadProfileImages) {
-		// Ids missing from the manager's players dictionary are skipped, and a null array throws
-		// at Length.
+		// Answers from the manager's players dictionary, raising one event for each id in the
+		// order of the array. A null array throws at Length.
 		for (int i = 0; i < playerIdArray.Length; i++) {
-			if (GooglePlayManager.Instance.players.ContainsKey(playerIdArray[i])) {
-				GooglePlayerTemplate player = GooglePlayManager.Instance.players[playerIdArray[i]] as GooglePlayerTemplate;
+			string playerId = playerIdArray[i];
+			GooglePlayerTemplate player = null;
+
+			if (GooglePlayManager.Instance.players.ContainsKey(playerId))
+				player = GooglePlayManager.Instance.players[playerId] as GooglePlayerTemplate;
+
+			// An unknown id is reported and passed over, so the ids after it still get an answer.
+			if (player == null) {
+				if (OnLoadPlayerDataFailed != null)
+					OnLoadPlayerDataFailed(String.Format("Player {0} is not loaded", playerId));
+
+				continue;
 			}
+
+			RaisePlayerDataLoaded(player, loadProfileImages);
 		}
 	}
 	
@@ -177,6 +195,12 @@
 	}
 	
 	void OnLoadPlayerCompletedEvent(GooglePlayerTemplate player, string key) {
+		RaisePlayerDataLoaded(player, true);
+	}
+
+	// Converts one Google player and hands it to the subscribers in a list of its own. The photo
+	// path is always set, but the photo itself is loaded only when loadPhoto is true.
+	void RaisePlayerDataLoaded(GooglePlayerTemplate player, bool loadPhoto) {
 		List<GameServicePlayer> players = new List<GameServicePlayer>();
 
 		GameServicePlayer p = new GameServicePlayer();
@@ -188,7 +212,8 @@
 		// DownloadAndSave writes exactly this name, so this path points at its saved file.
 		p.ProfilePhotoPath = System.IO.Path.Combine(Application.persistentDataPath, String.Format("{0}.png", p.PlayerId).Replace(":", String.Empty));
 
-		p.LoadPhoto();
+		if (loadPhoto)
+			p.LoadPhoto();
 
 		players.Add(p);
 
@@ -257,7 +282,7 @@
 
 	IEnumerator DownloadAndSave(string url, string playerId) {
 		// The file name is built with the same rule as ProfilePhotoPath in
-		// OnLoadPlayerCompletedEvent, so both refer to one cached file per player.
+		// RaisePlayerDataLoaded, so both refer to one cached file per player.
 		string imageFileName = String.Format("{0}.png", playerId).Replace(":", String.Empty);
 		string folderToSave = Application.persistentDataPath;
 
